The swipe buttons under a row can only show a text label. Actions such as delete or edit usually want an icon, and some want an icon alone, but a button has no way to carry one. A button without a label probably fails outright when drawn. I want a button to show an icon, a label, or both, stacked and centred in the revealed area. A text-only button must look exactly as it does now. There should also be an easy way to build a button from a color resource plus an icon resource, with the icon matching the white label.

Today `OnDraw` fills the button rect with the button color and always builds a `StaticLayout` from `Text`. That layout uses a white `TextPaint` and wraps to `_buttonWidth - _buttonPadding`. If the rect is wider than that width, the code translates the canvas and draws the layout. Nothing else is drawn, and the class has no property or constructor that could take an image. Because `Text` goes straight into the `StaticLayout` constructor, a button whose `Text` is never set probably throws on the Java side. So an icon-only button cannot be built even as a workaround.

There is a second problem in the same method. `c.Save()` runs on every draw, but `c.Restore()` runs only inside the width check. While the button is still narrow, each frame leaves one extra entry on the canvas save stack. The vertical offset also builds an empty `Rect r` and subtracts its zero height and bottom. That adds nothing and makes the centring hard to extend. Since I am reworking this drawing anyway, both need to go.

I add a public `Icon` property of type `Drawable`. Callers that already set `Text`, `Tag` and `ClickListener` after construction can set it the same way. I also add a constructor taking a color resource and an icon resource. It chains to the existing color-resource constructor and loads the drawable through `ResourcesCompat.GetDrawable` with the context's theme, so it resolves the same way as the color. The drawable is mutated before tinting white, so tinting one button does not tint every other user of that resource. Both existing constructors keep their signatures. The current caller builds buttons with `new UnderlayButton(...)` and reads `Tag` in its listener, so it keeps compiling and behaving as before.

I considered adding a dimension resource for the icon size, but none exists alongside `swipe_width`, `swipe_padding` and `swipe_text`, and I do not want to depend on one. The icon instead uses its intrinsic height. Drawables without an intrinsic size, such as plain colors, fall back to twice the text size. The result is capped at the content width so an oversized icon never spills past the label's column. A small private helper does this so `OnDraw` stays readable.

In `OnDraw`, the label layout is built only when `Text` is non-empty, which makes icon-only buttons work. The content is still drawn only when `rect.Width()` exceeds `contentWidth`, the same threshold as before, so icon and label appear together as the row opens. Inside that branch I treat icon, gap and label as one block. Its height is icon size plus gap plus layout height, and the block is centred vertically in the rect. The gap is half of `_buttonPadding` when both parts are present and zero otherwise. The icon's bounds are centred horizontally on `rect.CenterX()` and it is drawn directly, because a drawable positioned by bounds needs no canvas transform. The label keeps its old horizontal shift, `rect.Left + (rect.Width() - contentWidth) / 2`, which is algebraically the same as the present `(rect.Width() - _buttonWidth + _buttonPadding) / 2`. Vertically it moves down past the icon and gap. `Save` and `Restore` now wrap only the label translation, so they are always paired.

Here is a text-only example. Take a rect with Left 800, Top 100, width 300 and height 200, a button width of 250, a padding of 50, and a layout 40 high. The present code translates to x = 800 + (300 − 250 + 50) / 2 = 850 and y = 100 + (100 + 0 − 0 − 20) = 180. The new code has icon size 0 and gap 0, so top = 100 + (200 − 40) / 2 = 180 and x = 800 + (300 − 200) / 2 = 850. The position is identical, which is what must hold for the current buttons.

Now the same rect with a 48-pixel icon and that label. The gap is 25 and the block is 113 high, so top = 100 + (200 − 113) / 2 = 143.5. The icon gets bounds from (926, 143) to (974, 191), centred on x 950. The label is translated to y = 143.5 + 48 + 25 = 216.5. For an icon alone, the block is just 48 high and the icon sits at y 176. That leaves equal space of 76 above (from Top 100) and 76 below (from y 224 to the bottom at 300).

Edge cases: when resources are missing, `_buttonWidth` and `_buttonPadding` are both 0, so `contentWidth` is 0. The icon size is then capped to 0 and nothing useful is drawn, which matches how the label already behaves in that case. A button with neither icon nor text just draws its colored rect. `OnClick`, `_clickRegion` and `_pos` are untouched, so hit-testing still follows the last drawn rect and row whatever the content.

A test should pin down the four cases: text only, icon only, both, and neither. It should check that a text-only button's translation matches the old formula. It should check that the icon's bounds are centred on the rect and never wider than the content width. It should check that a narrow rect draws no icon or label and leaves the canvas save count unchanged after the call. The file's header comment and the visibility comment also need to mention the icon so they stay true.

@@ -1,11 +1,13 @@
 /*
- * Draws one colored, labeled button beneath a swiped row and remembers the rectangle and row
+ * Draws one colored button, showing a label, an icon or both, beneath a swiped row and remembers
+ * the rectangle and row
  * position of its last draw. SwipeHelper calls OnDraw each frame with the button's area, and
  * OnClick later tests a tap point against that area, reporting the row position to ClickListener
  * on a hit. Its dimensions come from the same resources SwipeHelper uses.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Text;
 
 namespace Pridavex.Droid.Misc.Swipe
@@ -29,10 +31,32 @@
     public IUnderlayButtonClickListener ClickListener { get; set; }
 
     /// <summary>
+    /// Optional icon drawn above the label, or alone when Text is empty. It is drawn as given.
+    /// </summary>
+    public Drawable Icon { get; set; }
+
+    /// <summary>
     /// The color resource is resolved against the context's theme.
     /// </summary>
     public UnderlayButton(Context context, int colorRes) : this(context, new Color(AndroidX.Core.Content.Resources.ResourcesCompat.GetColor(context.Resources, colorRes, context.Theme)))
     {
+    }
+
+    /// <summary>
+    /// Also loads an icon resource, tinted white to match the label. Both resources are resolved
+    /// against the context's theme.
+    /// </summary>
+    public UnderlayButton(Context context, int colorRes, int iconRes) : this(context, colorRes)
+    {
+      var icon = AndroidX.Core.Content.Resources.ResourcesCompat.GetDrawable(context.Resources, iconRes, context.Theme);
+      if (icon != null)
+      {
+        // Mutated so the tint does not leak to other users of the same resource.
+        icon = icon.Mutate();
+        icon.SetTint(Color.White);
+      }
+
+      Icon = icon;
     }
 
     public UnderlayButton(Context context, Color color)
@@ -65,32 +89,59 @@
     {
       var p = new Paint {Color = _color};
       c.DrawRect(rect, p);
-      var textPaint = new TextPaint();
-      textPaint.TextSize = _textSize;
-      textPaint.Color = Color.White;
-      // The label wraps to the button width minus padding and is centered in that width.
-      var textLayout = new StaticLayout(Text, textPaint, _buttonWidth - _buttonPadding, Android.Text.Layout.Alignment.AlignCenter, 1.0f, 1.0f, false);
-      c.Save();
+      var contentWidth = _buttonWidth - _buttonPadding;
+      var icon = Icon;
+      StaticLayout textLayout = null;
+      // A button may show only an icon, so an empty label is not laid out at all.
+      if (!string.IsNullOrEmpty(Text))
+      {
+        var textPaint = new TextPaint();
+        textPaint.TextSize = _textSize;
+        textPaint.Color = Color.White;
+        // The label wraps to the button width minus padding and is centered in that width.
+        textLayout = new StaticLayout(Text, textPaint, contentWidth, Android.Text.Layout.Alignment.AlignCenter, 1.0f, 1.0f, false);
+      }
 
-      // The label is drawn only once the revealed width exceeds the text width, so it stays hidden
-      // while the button is still narrow.
-      if (rect.Width() > _buttonWidth - _buttonPadding)
+      // Icon and label are drawn only once the revealed width exceeds the content width, so they
+      // stay hidden while the button is still narrow.
+      if (rect.Width() > contentWidth)
       {
-        var r = new Rect();
-        // r is an empty rectangle, so its terms are zero and the offset is half the rect height
-        // minus half the text block height, centering it vertically.
-        var offset = rect.Height() / 2 + r.Height() / 2f - r.Bottom - textLayout.Height / 2f;
+        var iconSize = icon != null ? IconSize(icon, contentWidth) : 0;
+        var textHeight = textLayout != null ? textLayout.Height : 0;
+        // Half the padding separates icon and label when both are present.
+        var gap = icon != null && textLayout != null ? _buttonPadding / 2 : 0;
+        // Icon, gap and label form one block centered vertically in the rect.
+        var top = rect.Top + (rect.Height() - iconSize - gap - textHeight) / 2f;
 
-        // Shifts right by half the spare width so the text block sits centered in the revealed
-        // area.
-        c.Translate(rect.Left + (rect.Width() - _buttonWidth + _buttonPadding) / 2, (rect.Top + offset));
-        textLayout.Draw(c);
-        c.Restore();
+        if (icon != null)
+        {
+          var iconLeft = (int) (rect.CenterX() - iconSize / 2f);
+          var iconTop = (int) top;
+          icon.SetBounds(iconLeft, iconTop, iconLeft + iconSize, iconTop + iconSize);
+          icon.Draw(c);
+        }
+
+        if (textLayout != null)
+        {
+          c.Save();
+          // Shifts right by half the spare width so the text block sits centered in the revealed
+          // area, and down past the icon and gap.
+          c.Translate(rect.Left + (rect.Width() - contentWidth) / 2, top + iconSize + gap);
+          textLayout.Draw(c);
+          c.Restore();
+        }
       }
 
       // Updated on every draw, so hit-testing follows the latest drawn position and row.
       _clickRegion = rect;
       _pos         = pos;
     }
+
+    private int IconSize(Drawable icon, int maxSize)
+    {
+      // Drawables without an intrinsic size (such as plain colors) fall back to twice the text size.
+      var size = icon.IntrinsicHeight > 0 ? icon.IntrinsicHeight : _textSize * 2;
+      return size > maxSize ? maxSize : size;
+    }
   }
 }
